All four race tracks are built as the same flat circle of checkpoints; only the checkpoint count, and with it the radius, differs between CarScene, desrt, Map3 and Map4. Nothing in them exercises a straight or a change of bend direction. I want each track to have its own closed shape, with straights and bends, some turning the other way. CarScene should stay exactly the circle it is now. Checkpoint names, count and spacing must not change. Checkpoint 105, the lines and the grid must still be placed relative to the checkpoints as they are today.

Today Track(count) makes its checkpoints in a single loop. Checkpoint i+1 is the point (-2·count, 0, 0) turned by 360·i/count degrees about the up axis, and it faces the same way. Every track is therefore a circle of radius 2·count. The neighbouring checkpoints are always 4π, about 12.57 units, apart along the circle, because the circumference 4π·count is divided into count steps. CarScene, desrt, Map3 and Map4 differ only in count: 124, 225, 310 and 610. The scripts that follow the checkpoints, the player's MyCar through checkPointArray and the opponents through waypoints, only ever see one constant-curvature right-hand bend. A straight, a tight corner or a left turn never happens.

So I want each track described by a shape, and the checkpoints laid along that shape. I need to keep what the rest of Track relies on. That is the count and the names "1".."count". It is also that each checkpoint faces along the course, because the lines sit 5 units behind checkpoint 1 along its forward and the cars line up behind them. And it is the 4π spacing, so a lap of a given track is as long as it is now.

I describe a course as a list of pieces. Each piece has a weight and a turn in degrees, with 0 meaning a straight. Straight(weight) and Bend(weight, turn) make them so the calls in Register read like a track description. The weights only matter relative to one another. A piece's length is lap·weight/(2·total), where lap is checkpointSpacing·count and total is the sum of the weights in the list. Shares that do not add up neatly therefore cannot leave the lap short or long.

The list describes half a lap, and the course runs it twice. When the turns of the half add up to 180 degrees, the second run starts facing exactly backwards. Its displacement is then the negative of the first one's, so the loop closes exactly. It does not have to be fitted by hand. I prefer this to describing the whole lap and hoping the shape closes. A full-lap description only closes when the geometry is got right by arithmetic, and it is easy to get wrong. The half-lap rule is a single thing to keep in mind, and the summary of the new Lay states it.

For the geometry I stay with what the file already uses: Quaternion.AngleAxis about Vector3.up, a quaternion times a vector, vector sums and the Vector3 constructor, plus Math.PI from System. A straight advances along local +z. A bend is an arc whose centre is (radius, 0, 0) in local terms. Its point after sweeping φ degrees is that centre plus AngleAxis(φ) applied to (-radius, 0, 0). This is the same construction the present circle uses. The radius is length·180/(π·turn), which makes the piece's length sweep exactly its turn. A positive turn swings forward toward +x, to the right. A negative turn gives a negative radius, so the centre lies to the left and the arc bends left with the same formula. Stretch returns this local offset for a given distance into a piece. Lay rotates the offset by the piece's starting heading and adds the piece's starting corner.

Lay walks the pieces with a running corner, heading and distance covered. It gives a piece every checkpoint whose distance next·checkpointSpacing falls before the end of that piece. Each checkpoint faces heading + turn·along/length, so on a bend it faces along the tangent and on a straight along the straight. Float sums of the lengths can end a hair short of the full lap. The last piece therefore takes every checkpoint still missing, and no entry of the array can stay null. The last checkpoint sits a full spacing before the end of the lap, so this only matters for rounding, never for layout.

CarScene becomes Track(124, Bend(100, 180)): one half-lap bend of length 2π·124 and radius 248, run twice. I checked that this gives today's circle. The first half places checkpoint i+1 at (-248, 0, 0) + (248, 0, 0) + AngleAxis(360·i/124)·(-248, 0, 0). That is the old AngleAxis(360·i/124)·(-248, 0, 0). The second half starts from corner (248, 0, 0) at heading 180 and gives the same formula again. Take checkpoint 32 (i = 31) as an example. The old code puts it at angle 90, which is (0, 0, 248) facing +x. The new code gives the same point and facing, differing at most by float rounding in the angle.

desrt gets a stadium: Straight(15), Bend(70, 180), Straight(15). The lap is about 2827.4 units and half is about 1413.7. The straight pieces are about 212.1 long and the bend is about 989.6 with radius 315. Checkpoint 1 is at (-450, 0, 0) facing +z, as it is today. Checkpoint 2, which today sits at roughly (-449.8, 0, 12.6) on the circle, now sits at (-450, 0, 12.57) on a straight. Checkpoints 1 to 17 line that first straight, since checkpoint 17 is at 201.1 units and checkpoint 18 at 213.6 is already in the bend. Splitting the straight in two puts checkpoint 1 in the middle of a straight. The lines and the four opponents, up to 20 units behind checkpoint 1, then stand on the end of the closing straight instead of on a curve.

Map3 gets a rounded rectangle: Straight(10), Bend(15, 90), Straight(50), Bend(15, 90), Straight(10). That is a short side, a corner, a long side and a corner, with checkpoint 1 again mid-straight. Map4 gets the only left-hand bends: Straight(10), Bend(20, 120), Bend(10, -60), Straight(10), Bend(20, 120), Straight(30). Its turns are 120 - 60 + 120 = 180, so it closes. It ends on a long straight that the start grid backs onto. The weights of every half add to 100 only for readability.

The midway CheckPoint still sits on points[104], and every registered count is still at least 124. Lay always fills all count entries, so index 104 exists on every track. Only where checkpoint 105 lands changes with the shape. In desrt it is about 1306.9 units into the lap. The first straight and the bend end at about 1201.7, so it falls on the straight after the bend, heading 180. The start and finish lines still share the spot 5 units behind checkpoint 1 along its facing, and the player and opponents still line up 3 and 6 to 15 units behind that. Those lines of Track keep reading points[0] exactly as before, so nothing there changes.

Callers are unaffected. Register is still called once with no arguments, Make and Fill keep their signatures, and the sound object is made and filled outside any scene as before. Track, Lay, Stretch, Piece and the helpers are all private to the class. The checkpoints are still made with Make and registered in the same order, so Fill still reaches them through the objects made by the build.

Two comments have to change. The summary of Track no longer talks about a circle. The explanation of the circle's radius and angular step moves to Register, where it now describes CarScene only. I add a summary for checkpointSpacing that says a lap of count checkpoints is count times that long, because that is now the rule that sets each track's size.

A test should pin down four things. CarScene's checkpoints match AngleAxis(360·i/124)·(-248, 0, 0) for every i. Every track's points array has count non-null entries named "1".."count". The distance between consecutive checkpoints on a straight is exactly 4π. The gap from the last checkpoint back to checkpoint 1 is no more than 4π on every track, which is where a shape whose turns do not add up to 180 would show.

@@ -19,6 +19,27 @@
 	/// Fill matches a field's declared type exactly against this list.
 	/// </summary>
 	static readonly Type[] assetTypes = { typeof(Texture), typeof(Texture2D), typeof(GUISkin), typeof(Font), typeof(AudioClip), typeof(Material) };
+	/// <summary>
+	/// Distance along a course between neighbouring checkpoints, in units; a lap of count
+	/// checkpoints is count times this long.
+	/// </summary>
+	static readonly float checkpointSpacing = 4f * (float)Math.PI;
+
+	/// <summary>
+	/// One stretch of a course: its weight against the other stretches of the same half lap, and
+	/// how far it turns the heading in degrees, positive to the right and 0 for a straight.
+	/// </summary>
+	struct Piece
+	{
+		public float weight;
+		public float turn;
+
+		public Piece(float weight, float turn)
+		{
+			this.weight = weight;
+			this.turn = turn;
+		}
+	}
 
 	/// <summary>The scenes in build order.</summary>
 	public static void Register()
@@ -28,10 +49,23 @@
 		Add("Car Garage", Garage);
 		Add("Tracks", () => Make("Tracks", typeof(TrackSelector)));
 		Add("Settings", () => Make("Settings", typeof(SettingsButton)));
-		Add("CarScene", () => Track(124));
-		Add("desrt", () => Track(225));
-		Add("Map3", () => Track(310));
-		Add("Map4", () => Track(610));
+		// Each track lists half its lap; the turns of every half add up to 180 degrees. CarScene
+		// is one bend, the circle of radius 2·count: for count 124 the radius is 248 and the
+		// points are about 2.9 degrees apart.
+		Add("CarScene", () => Track(124, Bend(100, 180)));
+		Add("desrt", () => Track(225, Straight(15), Bend(70, 180), Straight(15)));
+		Add("Map3", () => Track(310, Straight(10), Bend(15, 90), Straight(50), Bend(15, 90), Straight(10)));
+		Add("Map4", () => Track(610, Straight(10), Bend(20, 120), Bend(10, -60), Straight(10), Bend(20, 120), Straight(30)));
+	}
+
+	static Piece Straight(float weight)
+	{
+		return new Piece(weight, 0);
+	}
+
+	static Piece Bend(float weight, float turn)
+	{
+		return new Piece(weight, turn);
 	}
 
 	static void Add(string name, Action build)
@@ -104,19 +138,62 @@
 		go.transform.rotation = rotation;
 	}
 
-	/// <summary>A loop of checkpoints "1".."count", the chosen car, four opponents and the lines.</summary>
-	static void Track(int count)
+	/// <summary>
+	/// Where a piece of the given length has got to after distance along it, with the piece
+	/// starting at the origin facing +z.
+	/// </summary>
+	static Vector3 Stretch(Piece piece, float length, float distance)
+	{
+		if (piece.turn == 0)
+			return new Vector3(0, 0, distance);
+		// A bend is an arc about a centre off to the side it turns to, at the radius that makes
+		// its length sweep exactly its turn; a left turn has a negative radius.
+		float radius = length * 180f / ((float)Math.PI * piece.turn);
+		return new Vector3(radius, 0, 0) + Quaternion.AngleAxis(piece.turn * distance / length, Vector3.up) * new Vector3(-radius, 0, 0);
+	}
+
+	/// <summary>
+	/// Checkpoints "1".."count" spaced evenly along a course that runs the given half twice, the
+	/// second time turned half round, so the loop closes whenever the half's turns add up to 180
+	/// degrees. Checkpoint 1 stands at (-2·count, 0, 0) facing +z; each checkpoint faces along
+	/// the course.
+	/// </summary>
+	static Transform[] Lay(int count, Piece[] half)
 	{
 		Transform[] points = new Transform[count];
-		// Checkpoint i+1 sits on a circle of radius 2·count, turned 360·i/count degrees: for count
-		// 124 the radius is 248 and the points are about 2.9 degrees apart.
-		for (int i = 0; i < count; i++)
-		{
-			GameObject point = Make((i + 1).ToString(), typeof(Collider), typeof(checkPoints));
-			Quaternion along = Quaternion.AngleAxis(360f * i / count, Vector3.up);
-			Place(point, along * new Vector3(-2f * count, 0, 0), along);
-			points[i] = point.transform;
-		}
+		float total = 0;
+		foreach (Piece piece in half)
+			total += piece.weight;
+		float lap = checkpointSpacing * count;
+		Vector3 corner = new Vector3(-2f * count, 0, 0);
+		float heading = 0, from = 0;
+		int next = 0;
+		for (int k = 0; k < 2 * half.Length; k++)
+		{
+			Piece piece = half[k % half.Length];
+			float length = lap * piece.weight / (2 * total);
+			Quaternion facing = Quaternion.AngleAxis(heading, Vector3.up);
+			// The last piece takes every checkpoint left, so rounding in the lengths can not
+			// leave one out.
+			bool last = k == 2 * half.Length - 1;
+			for (; next < count && (last || next * checkpointSpacing < from + length); next++)
+			{
+				float along = next * checkpointSpacing - from;
+				GameObject point = Make((next + 1).ToString(), typeof(Collider), typeof(checkPoints));
+				Place(point, corner + facing * Stretch(piece, length, along), Quaternion.AngleAxis(heading + piece.turn * along / length, Vector3.up));
+				points[next] = point.transform;
+			}
+			corner += facing * Stretch(piece, length, length);
+			heading += piece.turn;
+			from += length;
+		}
+		return points;
+	}
+
+	/// <summary>A loop of checkpoints "1".."count" laid along the course, the chosen car, four opponents and the lines.</summary>
+	static void Track(int count, params Piece[] half)
+	{
+		Transform[] points = Lay(count, half);
 		Quaternion ahead = points[0].rotation;
 		// The start and finish lines share this spot, 5 units behind checkpoint 1 along its
 		// facing.
